When a spell arrives whose type we do not model, its payload survives only as one opaque array of bytes. Code holding such an object cannot find out which fields are in there, or read even a simple number or string, without decoding the wire format itself. Please make the payload inspectable: list its top-level fields in order, with number, wire type and position, and read a single integer, float, string or byte value by field number. A repeated field should give its last value, an absent one zero or null, and a malformed payload should raise the protobuf error. Reading, writing and sizes must stay as they are.

The class exists to carry something it does not understand. It has two public fields for that, an int `_inheritanceType` and a byte array `_inheritanceBytes`, and the header comment says that `WriteSubMessageTo` emits the stored bytes verbatim, without a tag. That is enough to pass the payload along, but not enough to look at it.

The gap shows in what the array is. The comment on `WriteSubMessageTo` says it must already hold complete encoded fields, tags included. So the content has structure: field numbers, wire types and values. The class states that requirement and then offers nothing that uses it. Whoever holds an unknown spell has to build a reader over the public array and walk it by hand.

I know that `SpellStats` creates these objects with both the type number and the data filled in, and casts back to this class to fetch `_inheritanceType`. The creators file returns one from the parameterless constructor. So the object may carry a full payload or none at all, and both public fields and that constructor have to keep their present shape. I leave all three alone.

The first decision is where to decode. Doing it in `ReadFrom`, at field 999998, looks tempting, because the bytes pass through there. I reject it for two reasons. An object built by assigning `_inheritanceBytes` directly never goes through that case, so it would have no decoded view. And a payload that is damaged inside would start to fail on read, where today the array is simply stored. Decoding on request avoids both.

The second decision is whether to keep the decoded list. The array is a public field that anyone can replace, so a stored list could describe bytes that are no longer there. It would also have to be thought about in copying, comparison and merging. I walk the array every time instead. The new members hold no state, so no other member of the class needs to learn about them. The cost is one pass per question, which seems fair for inspecting an unknown object; a caller with many questions can take the list once.

The walk itself relies on the library. `GetPayloadFields` opens a `CodedInputStream` over the array, reads a tag, skips the value and notes the position. Each entry becomes a small `PayloadField` struct with the field number, the wire type, the offset of the tag and the length including the tag. Entries follow each other without gaps, so on a well-formed payload the lengths add up to the array length. That is the number the comment on `CalculateSubMessageSize` describes, and I note the link there because it is a handy invariant.

Take the seven bytes 08 96 01 12 02 68 69. Under the present lines the object offers exactly that array and its length, 7. Under the new lines `GetPayloadFields` returns two entries: field 1, a varint, at offset 0 with length 3, and field 2, length-delimited, at offset 3 with length 4. `GetPayloadInt32(1)` gives 150 and `GetPayloadString(2)` gives "hi". What is written out is still the same seven bytes.

For single values I want the rules a protobuf reader would apply. If a field occurs more than once, the last occurrence wins, so the lookup runs from the end of the list. With the bytes 08 05 08 07, `GetPayloadInt32(1)` gives 7, not 5, while the list still shows both entries at offsets 0 and 2. A caller who needs every occurrence of a repeated field has the offsets and lengths to slice them out.

Wire type matters as well, because nothing here knows the schema. Asking for an integer where the payload has a length-delimited field must not read the length prefix as if it were the value. The lookup therefore matches number and wire type together, and a mismatch counts as absent. In the first example `GetPayloadInt32(2)` gives 0 and `GetPayloadString(1)` gives null. The wire type cannot tell a string from raw bytes or a nested message, so `GetPayloadBytes` is there for cases where text is the wrong guess.

Absent numbers come back as 0, and absent strings and arrays as null. A zero is then ambiguous between missing and present with value zero. I accept that, since protobuf itself treats a default scalar much the same way, and the list settles the question for anyone who cares. A null array yields an empty list, so a freshly constructed object answers every lookup with its default.

A malformed payload is the remaining case. Bytes such as 12 05 68 announce five bytes of content and hold one. The skip in the walk should then raise the library's `InvalidProtocolBufferException`, and I let it through. Returning the entries found so far would make a damaged payload look like a short but healthy one. Every value lookup goes through the same walk, so it fails in the same way even if the wanted field sits before the damage. I prefer that consistency to an answer that depends on where the damage happens to be.

The value readers share one private helper, `OpenPayloadField`, which opens a stream over just the chosen field and consumes its tag. Each public method then makes a single typed read. Limiting the stream to the field's own offset and length means a read cannot wander into the next field. Integers go through `ReadInt32`, so a varint wider than 32 bits is cut to its low bits, and zigzag-encoded values come back undecoded; the class has no way to know that a field was declared that way.

Outside the new members only comments change, plus the import for `List`. The header says where to look for inspection, the field comment says what the array holds, and the comment at field 999998 says that the content is not parsed there. That last point is worth stating, because it explains why a damaged payload can be read into an object and only complain later.

Tests should pin the two-field example with its offsets, lengths and values, and the repeated field giving 7. They should also cover a wire type mismatch giving the default, an empty list for both a null and an empty array, and the exception for the truncated bytes, from the list and from a value lookup alike. One more check is useful: after inspecting a payload, `WriteSubMessageTo` still produces the identical bytes, and the entry lengths sum to `CalculateSubMessageSize`.

@@ -3,19 +3,46 @@
  * bytes in field 999998, alongside the inherited id, level and durationTicks. WriteSubMessageTo
  * emits the stored bytes verbatim, without a tag, and CalculateSubMessageSize counts their length
  * so the two agree. ReadFrom fills _inheritanceType, but neither sub-message method writes it.
+ * GetPayloadFields and the GetPayload... readers look inside the stored bytes on request. They
+ * decode the array anew on every call and never change it.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 using protobuf;
 using System;
+using System.Collections.Generic;
 
 namespace snake.gameconfig.spells
 {
 	public class _UnknownSpellStats : SpellStats, IMessage<_UnknownSpellStats>, IEquatable<_UnknownSpellStats>, IDeepCloneable<_UnknownSpellStats>
 	{
 		public int _inheritanceType;
+		/// <summary>
+		/// The payload as encoded fields, or null when there is none.
+		/// </summary>
 		public byte[] _inheritanceBytes;
+
+		/// <summary>
+		/// Describes one top-level field of the payload. offset is the index of the field's tag in
+		/// _inheritanceBytes, and length counts the tag as well as the value.
+		/// </summary>
+		public struct PayloadField
+		{
+			public readonly int fieldNumber;
+			public readonly WireFormat.WireType wireType;
+			public readonly int offset;
+			public readonly int length;
+
+			public PayloadField(int fieldNumber, WireFormat.WireType wireType, int offset, int length)
+			{
+				this.fieldNumber = fieldNumber;
+				this.wireType = wireType;
+				this.offset = offset;
+				this.length = length;
+			}
+		}
+
 		public _UnknownSpellStats()
 		{
 		}
@@ -109,7 +136,7 @@
 
 		/// <summary>
 		/// No tag or length prefix is added, so the array must already hold complete encoded
-		/// fields, tags included, for a reader to parse them again.
+		/// fields, tags included, for a reader to parse them again. GetPayloadFields needs the same.
 		/// </summary>
 		public override void WriteSubMessageTo(CodedOutputStream output)
 		{
@@ -121,7 +148,7 @@
 
 		/// <summary>
 		/// Equals the array length because the bytes are written unchanged. A 12-byte array adds
-		/// 12, and null adds 0.
+		/// 12, and null adds 0. The lengths reported by GetPayloadFields add up to the same number.
 		/// </summary>
 		public override int CalculateSubMessageSize()
 		{
@@ -131,6 +158,31 @@
 				size += _inheritanceBytes.Length;
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// Lists the top-level fields of the payload in the order they are stored, repeated ones
+		/// included. The list is empty when there is no payload. Throws
+		/// InvalidProtocolBufferException when the bytes are not complete encoded fields.
+		/// </summary>
+		public List<PayloadField> GetPayloadFields()
+		{
+			List<PayloadField> fields = new List<PayloadField>();
+			if (_inheritanceBytes == null)
+			{
+				return fields;
+			}
+			CodedInputStream input = new CodedInputStream(_inheritanceBytes);
+			int start = 0;
+			uint tag;
+			while ((tag = input.ReadTag()) != 0)
+			{
+				input.SkipLastField();
+				int end = (int) input.Position;
+				fields.Add(new PayloadField(WireFormat.GetTagFieldNumber(tag), WireFormat.GetTagWireType(tag), start, end - start));
+				start = end;
+			}
+			return fields;
 		}
 
 		public void MergeFrom(_UnknownSpellStats other)
@@ -146,6 +198,63 @@
 			_inheritanceBytes = other._inheritanceBytes;
 		}
 
+		/// <summary>
+		/// Reads a varint field of the payload, or returns 0 when no varint has that number.
+		/// </summary>
+		public int GetPayloadInt32(int fieldNumber)
+		{
+			CodedInputStream input = OpenPayloadField(fieldNumber, WireFormat.WireType.Varint);
+			return input != null ? input.ReadInt32() : 0;
+		}
+
+		/// <summary>
+		/// Reads a 32-bit field of the payload as a float, or returns 0 when there is none.
+		/// </summary>
+		public float GetPayloadFloat(int fieldNumber)
+		{
+			CodedInputStream input = OpenPayloadField(fieldNumber, WireFormat.WireType.Fixed32);
+			return input != null ? input.ReadFloat() : 0f;
+		}
+
+		/// <summary>
+		/// Reads a length-delimited field of the payload as text, or returns null when there is
+		/// none. The wire type does not tell text from bytes or a nested message.
+		/// </summary>
+		public string GetPayloadString(int fieldNumber)
+		{
+			CodedInputStream input = OpenPayloadField(fieldNumber, WireFormat.WireType.LengthDelimited);
+			return input != null ? input.ReadString() : null;
+		}
+
+		/// <summary>
+		/// Like GetPayloadString, but returns the content as it is stored.
+		/// </summary>
+		public byte[] GetPayloadBytes(int fieldNumber)
+		{
+			CodedInputStream input = OpenPayloadField(fieldNumber, WireFormat.WireType.LengthDelimited);
+			return input != null ? input.ReadBytesArray() : null;
+		}
+
+		/// <summary>
+		/// Returns a stream placed on the value of the last field with this number and wire type,
+		/// or null when there is none. The stream ends where the field ends.
+		/// </summary>
+		private CodedInputStream OpenPayloadField(int fieldNumber, WireFormat.WireType wireType)
+		{
+			List<PayloadField> fields = GetPayloadFields();
+			for (int i = fields.Count - 1; i >= 0; i--)
+			{
+				PayloadField field = fields[i];
+				if (field.fieldNumber == fieldNumber && field.wireType == wireType)
+				{
+					CodedInputStream input = new CodedInputStream(_inheritanceBytes, field.offset, field.length);
+					input.ReadTag();
+					return input;
+				}
+			}
+			return null;
+		}
+
 		public override void ReadFrom(CodedInputStream input)
 		{
 			uint tag;
@@ -172,7 +281,8 @@
 					break;
 				case 999998:
 					// ReadBytesArray returns the field's payload as an array, replacing any
-					// earlier value.
+					// earlier value. The content is not parsed here, so a malformed payload only
+					// shows when GetPayloadFields walks it.
 					_inheritanceBytes = input.ReadBytesArray();
 					break;
 				}
